Hovering a cluster shows a thumbnail of its working objects but leaves out the input and output hooks, and no text says so. Have the tooltip also state how many objects, inputs and outputs the cluster holds, so users can judge its size and shape without opening it.

When there is an internal document, the tooltip code walks `doc.Objects`, skips every `GH_ClusterInputHook` and `GH_ClusterOutputHook`, and collects the rest for `GH_DocDiagramPainter`. The skipped hooks leave no trace: the loop simply continues, and nothing in it records that they existed. This branch does not set `e.Description` around the loop either, so the user gets a picture but no figures. On a large cluster the thumbnail is probably too small to count from.

The loop already sorts each object into one of the three groups I need, so I count there instead of walking the document again or asking the owner for its parameters. Counting the hooks also keeps the text tied to the same document that the picture is drawn from. I put the result in `e.Description`, which is a plain string on the event arguments, and leave the thumbnail's contents alone: hooks still stay out of `objects`. The wording needs singular and plural forms three times, so a small private static helper is worthwhile.

Take a document with five components, two input hooks and one output hook. At present the loop yields a list of five and the branch supplies no text about it. With the counts it yields the same list of five, and the description reads "5 objects, 2 inputs, 1 output". A document holding only one hook of each kind gives "0 objects, 1 input, 1 output", which is useful because its list of objects to draw is empty. Zero takes the plural form.

The object figure covers everything that is not a hook, so groups or notes inside the cluster probably count as well; that matches what is handed to the painter. A test should pin down the singular, plural and zero wording, and that hooks raise their own figures and not the object figure. It still has to be checked by eye that the tooltip lays out a description and a diagram together properly.

@@ -33,6 +33,11 @@
     {
       var cluster = (GH_Cluster_OBSOLETE)Owner;
       return cluster.InternalDocument;
+    }
+
+    private static string CountText(int count, string noun)
+    {
+      return count == 1 ? "1 " + noun : count + " " + noun + "s";
     }
 
     public override bool Selected
@@ -78,16 +83,26 @@
       else
       {
         List<IGH_DocumentObject> objects = new List<IGH_DocumentObject>();
+        int inputs = 0;
+        int outputs = 0;
         foreach (var obj in doc.Objects)
         {
           // Input and output hooks are left out of the thumbnail so it shows only the working
-          // objects.
+          // objects. They are counted for the description instead.
           if (obj is GH_ClusterInputHook)
+          {
+            inputs++;
             continue;
+          }
           if (obj is GH_ClusterOutputHook)
+          {
+            outputs++;
             continue;
+          }
           objects.Add(obj);
         }
+
+        e.Description = CountText(objects.Count, "object") + ", " + CountText(inputs, "input") + ", " + CountText(outputs, "output");
 
         var painter = new GH_DocDiagramPainter();
         painter.IgnoreSelectedStates = true;
